Every converter built on `XmlConverterBase<T>` produces the same layout: indented text that starts with an XML declaration. A converter whose output goes into a larger document, or into a field where line breaks are unwelcome, has to strip both from the finished string.

Let each converter decide for itself whether its output is indented or compact, how wide the indentation is and which character it uses, and whether the declaration is written. Converters that state no preference must keep producing exactly the text they produce today, and the public serializer methods must keep their signatures.

`Serialize` hands the tree from `ToXml` to `CreateXml`, and all layout decisions are made there. The `XmlTextWriter` is constructed with `Formatting = Formatting.Indented`, and `WriteStartDocument` is called unconditionally before the root writes itself. `CreateXml` is private and static, so a subclass has no say in either decision.

This is awkward because the subclass is the one that knows where its XML goes. An XML declaration is only legal at the very start of a document, so the result of one converter cannot be placed inside another document as it stands. The author of such a converter has to cut the first line off the string afterwards. That is fragile text surgery on something the writer could simply have left out.

Take a root `Employee` with one child `Name` that holds `Ann`, assuming the entries write plain elements. Today the result is a declaration line, then `<Employee>`, then `  <Name>Ann</Name>` with two leading spaces, then `</Employee>`. A converter that selects `Formatting.None` and omits the declaration will give `<Employee><Name>Ann</Name></Employee>` on a single line. If it selects only `Formatting.None`, the declaration stays and the root follows it directly on the same line.

I want the choice to belong to the converter, so I make it a set of protected virtual properties: `OutputFormatting`, `OutputIndentation`, `OutputIndentChar` and `OmitXmlDeclaration`. This matches how the class already works, since a subclass supplies `ToXml` and `FromXml` by overriding. The new members are virtual with defaults, not abstract, so an existing subclass still compiles. The `NameConverter` in the serializer tests, for example, overrides only the two abstract methods and needs no change.

The alternative is an extra parameter on `Serialize`. I reject it because the class implements `IPayrollStringSerializer<T>`, and code that holds the interface would never reach the extra parameter unless the interface grew too. The layout also follows from the purpose of the converter far more than from the individual call. A constructor argument would work, but it would add state to a base class whose subclasses otherwise describe themselves through overrides.

The defaults have to reproduce the present output exactly. `Formatting.Indented` is what the code sets now. The present code does not set `Indentation` or `IndentChar`, so the `XmlTextWriter` defaults apply, and these are 2 and a space. I return the same values from the new properties, so assigning them explicitly changes nothing. `OmitXmlDeclaration` returns false, which keeps the `WriteStartDocument` call.

`WriteStartDocument` and `WriteEndDocument` belong together, because the second finishes the document that the first began. When the declaration is omitted I therefore skip both calls and not just the first. `WriteEndDocument` also closes any element that is still open, but nothing is lost here: disposing the `XmlTextWriter` does the same, and `sb.ToString()` runs only after both `using` blocks have ended.

Because the flag governs two calls with the whole tree written in between, I read it once into a local variable at the top of `CreateXml`. An override that computes its value could otherwise give two different answers during one call and leave the pair unbalanced. `CreateXml` has to become an instance method to read the properties. It is private, so that is invisible outside the class.

Some values remain the responsibility of the subclass. A negative `OutputIndentation` is rejected by the `XmlTextWriter` itself with an `ArgumentException`, so I add no second check. An `OutputIndentChar` that is not white space would put stray text between the elements, and the property comment says that it must be white space. With `Formatting.None` both settings are simply ignored. A converter that wants one tab per level returns `'\t'` and a width of 1, because the width counts characters.

Reading the text back is not affected. `Deserialize` parses text into an `XmlDocument`, and `XmlDocument` accepts text without a declaration as well as compact text. Omitting the declaration also drops the encoding name from the text, which is harmless when the fragment goes into a document with its own declaration. The header comment currently promises an indented writer, so it has to describe the defaults and name the properties that change them. `Serialize` gets a short summary for the same reason.

Tests should first pin the default output of a small converter as a complete string, including the declaration and the two-space indentation, since that is the promise to existing subclasses. A second converter with `Formatting.None` and no declaration should give exactly the single line above, and its result should go through `Deserialize` and return the original value. A third case with a tab and a width of 1 should show one tab before `Name`. It is also worth omitting the declaration while keeping the indentation, to confirm that the text then begins with the root element and not with an empty line.

@@ -1,8 +1,10 @@
 /*
  * Base for hand-written XML converters: a subclass maps T to a tree of XMLEntryBase nodes and maps
- * an XmlDocument back to T. Serialize passes the tree from ToXml to CreateXml, which opens an
- * indented UTF-8 XmlTextWriter, hands it to the root and lets the root write itself and its
- * children. Deserialize parses text into an XmlDocument for FromXml.
+ * an XmlDocument back to T. Serialize passes the tree from ToXml to CreateXml, which opens a
+ * UTF-8 XmlTextWriter, hands it to the root and lets the root write itself and its children.
+ * The output is indented and starts with an XML declaration, unless the subclass overrides
+ * OutputFormatting, OutputIndentation, OutputIndentChar or OmitXmlDeclaration. Deserialize
+ * parses text into an XmlDocument for FromXml.
  */
 using NLog;
 using Payroll.Serializers.API;
@@ -21,6 +23,33 @@
 
         public abstract T FromXml(XmlDocument xml);
 
+        /// <summary>
+        /// Layout of the serialized text. Formatting.None puts all elements on one line.
+        /// </summary>
+        protected virtual Formatting OutputFormatting => Formatting.Indented;
+
+        /// <summary>
+        /// Number of OutputIndentChar characters per level. Only used with Formatting.Indented;
+        /// must not be negative.
+        /// </summary>
+        protected virtual int OutputIndentation => 2;
+
+        /// <summary>
+        /// Character used for indentation. Only used with Formatting.Indented; must be white
+        /// space, as anything else would end up as text between the elements.
+        /// </summary>
+        protected virtual char OutputIndentChar => ' ';
+
+        /// <summary>
+        /// True leaves out the XML declaration, so that the text starts with the root element
+        /// and can be placed inside another document.
+        /// </summary>
+        protected virtual bool OmitXmlDeclaration => false;
+
+        /// <summary>
+        /// Returns toBeSerialized as XML text, in the layout chosen by the Output properties and
+        /// OmitXmlDeclaration.
+        /// </summary>
         public string Serialize(T toBeSerialized)
         {
             Logger.Debug($"Start serializing {typeof(T)}");
@@ -75,19 +104,36 @@
             return convert.Invoke(content);
         }
 
-        private static string CreateXml(XMLEntryBase xmlModel)
+        private string CreateXml(XMLEntryBase xmlModel)
         {
+            // Read once: the start and the end of the document must agree on it.
+            bool writeDeclaration = !OmitXmlDeclaration;
             StringBuilder sb = new StringBuilder();
             using (StringWriterWithEncoding sw = new StringWriterWithEncoding(sb, Encoding.UTF8))
             {
-                using (XmlTextWriter xw = new XmlTextWriter(sw) {Formatting = Formatting.Indented})
+                using (XmlTextWriter xw = new XmlTextWriter(sw)
                 {
-                    xw.WriteStartDocument();
+                    Formatting = OutputFormatting,
+                    Indentation = OutputIndentation,
+                    IndentChar = OutputIndentChar
+                })
+                {
+                    if (writeDeclaration)
+                    {
+                        xw.WriteStartDocument();
+                    }
+
                     // The root must hold the writer before Process, which throws without it;
                     // children that lack a writer take the root's during Process.
                     xmlModel.XmlTextWriter(xw);
                     xmlModel.Process();
-                    xw.WriteEndDocument();
+                    // Only valid after WriteStartDocument; without it, disposing the writer
+                    // closes whatever is still open.
+                    if (writeDeclaration)
+                    {
+                        xw.WriteEndDocument();
+                    }
+
                     xw.Flush();
                 }
             }
